When a current phase ends up without a compensator, nothing says why. The phase may be disconnected in the measurement group, have no source phase, have no clamp, or have a clamp that is not calibrated. All four cases look the same from outside, so uncorrected current readings cannot be explained to whoever checks a measurement. Code that asks for the compensation of a clamp setup and measurement group should also be able to learn, for each of the four current phases, whether it is compensated and, if not, which case applies. Existing calls must keep working and get the same compensator.

GetCompensationForClamps fills an array of four IPhaseCompensator slots and hands it to FourPhaseCompensator. A slot stays null for several unrelated reasons. The loop uses continue when IsDisconnected is true for the current phase, and again when GetSourcePhase yields no value. Later, GetProcessor returns null when the clamp is null or when IsCalibrated is false. Each reason is known at the moment the decision is made and is then thrown away, because a null slot is the only trace it leaves.

The reasons call for different reactions. A disconnected phase is probably deliberate, while an uncalibrated clamp means that real current readings go through without correction. The condition in GetProcessor even joins two different cases, a missing clamp and an uncalibrated one, in a single test. I want the factory to report the reason per phase, since it is the place where all of these decisions are taken.

One option is a separate method that takes the same setup and group and only works out the reasons. That would either repeat the disconnection, mapping and calibration checks or force them into a shared helper, and with repeated checks the report could drift away from what the compensator really does. I prefer to record the status in the same pass that fills the slots. The loop already visits each phase once and already branches on each case, so every status comes from the very branch that decides the slot.

The result therefore comes from an overload of GetCompensationForClamps with an out array of PhaseCompensationStatus, indexed by current phase. I do not want to change the ICompensator return type or the FourPhaseCompensator constructor, because both are used by code beyond this class. The two-argument method stays and simply forwards to the overload, ignoring the statuses. MeasurementPacketRepo calls it with two arguments inside a GetOrCreate lambda, and that call compiles and behaves as it does now. The cost is a small array per call, which hardly matters where a compensator is being built anyway.

The enum has five members: Disconnected, NoSourcePhase, NoClamp, NotCalibrated and Compensated. I put Compensated last on purpose. A fresh enum array holds the zero value, and if a later branch forgets to set its status, the phase should not claim to be compensated. Today that cannot happen, because both continue branches write a status and every other phase reaches GetProcessor, which sets one on each of its three paths.

GetProcessor currently takes an int phaseNo that it never reads. I replace that parameter with an out status, and the loop passes the element statuses[currPhase] directly, which C# allows for arrays. The joined condition becomes two tests, with the null test first so that IsCalibrated is never read on a null clamp. Both tests still return null, and the last path still builds a SinglePhaseCompensator from the same clamp and factor, so the contents of the slots do not change.

Take a group with corrections or rewiring in which phase 0 is disconnected, phase 1 is fed from source 2 with a calibrated clamp, phase 2 has no source phase, and phase 3 maps to an uncalibrated clamp. Under the present lines the slots are null, a compensator, null and null, and the three nulls cannot be told apart. Under the new lines the slots are identical, and the statuses read Disconnected, Compensated, NoSourcePhase and NotCalibrated. Phase 1 is reported at index 1 even though its clamp belongs to source 2, because the statuses follow the same numbering as the slots.

If HasCorrectionFactorsOrRewiring is false, the source phase equals the current phase, so Disconnected and NoSourcePhase cannot appear and only the state of the clamp matters. A null measSetup still falls back to DummySetup, which means the statuses then describe the clamps of that fallback. Whether those count as calibrated depends on Clamp and still has to be checked before anyone shows these statuses to a user. A caller that cares about the difference can test for the null setup itself.

A test should cover each of the five statuses, ideally with the mixed group above, and assert that the array has four entries. It should include the rewired phase, to pin down that the index is the current phase and not the source phase. It should also apply the compensators from both overloads to the same phasor and compare the results, so that asking for the statuses never alters the correction.

@@ -13,6 +13,23 @@
 
 namespace Obtarel.Pmu.Data.Compensation
 {
+    /// <summary>
+    /// Tells whether a current phase is compensated and, if not, why.
+    /// </summary>
+    public enum PhaseCompensationStatus
+    {
+        /// <summary>The measurement group marks the phase as disconnected.</summary>
+        Disconnected,
+        /// <summary>The measurement group maps no source phase to the phase.</summary>
+        NoSourcePhase,
+        /// <summary>The setup has no clamp for the source phase.</summary>
+        NoClamp,
+        /// <summary>The clamp of the source phase is not calibrated.</summary>
+        NotCalibrated,
+        /// <summary>The phase is compensated.</summary>
+        Compensated
+    }
+
     public class CompensationFactory
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (CompensationFactory));
@@ -31,11 +48,23 @@
 
         public static ICompensator GetCompensationForClamps(IClampSetup measSetup, MeasurementGroup measGroup)
         {
+            PhaseCompensationStatus[] statuses;
+            return GetCompensationForClamps(measSetup, measGroup, out statuses);
+        }
+
+        /// <summary>
+        /// Also reports the status of each current phase. The statuses are indexed by current
+        /// phase (0 to 3), not by source phase.
+        /// </summary>
+        public static ICompensator GetCompensationForClamps(
+            IClampSetup measSetup, MeasurementGroup measGroup, out PhaseCompensationStatus[] statuses)
+        {
             measSetup = measSetup ?? DummySetup;
             measGroup = measGroup ?? DummyGroup;
 
             var allClamps = measSetup.PhaseClamps;
             var processors = new IPhaseCompensator[4];
+            statuses = new PhaseCompensationStatus[4];
 
             // Loop over the source phase specified by used CorrectionFactorGroup
             // If factor group is not specified (e.g., in old Measurement.VectorQuantity),
@@ -45,9 +74,17 @@
                 byte? sourcePhase = currPhase;
                 if (measGroup.HasCorrectionFactorsOrRewiring)
                 {
-                    if (measGroup.IsDisconnected(QuantityType.Current, currPhase)) continue;
+                    if (measGroup.IsDisconnected(QuantityType.Current, currPhase))
+                    {
+                        statuses[currPhase] = PhaseCompensationStatus.Disconnected;
+                        continue;
+                    }
                     sourcePhase = measGroup.GetSourcePhase(QuantityType.Current, currPhase);
-                    if (!sourcePhase.HasValue) continue;
+                    if (!sourcePhase.HasValue)
+                    {
+                        statuses[currPhase] = PhaseCompensationStatus.NoSourcePhase;
+                        continue;
+                    }
                 }
 
                 // With rewiring, phase 1 fed from source 2 uses clamp 2, but its processor still
@@ -60,19 +97,27 @@
                     // The sign of the scale is dropped, so -2 and 2 both double the factor.
                     nativeScale *= Math.Abs(correctionFactor.Scale.Value);
                 }
-                processors[currPhase] = GetProcessor(usedClamp, nativeScale, currPhase);
+                processors[currPhase] = GetProcessor(usedClamp, nativeScale, out statuses[currPhase]);
             }
 
             return new FourPhaseCompensator(measSetup, processors);
 
         }
 
-        private static SinglePhaseCompensator GetProcessor(Clamp clamp, double factor, int phaseNo)
+        private static SinglePhaseCompensator GetProcessor(
+            Clamp clamp, double factor, out PhaseCompensationStatus status)
         {
-            if (clamp == null || !clamp.IsCalibrated)
+            if (clamp == null)
             {
+                status = PhaseCompensationStatus.NoClamp;
                 return null;
             }
+            if (!clamp.IsCalibrated)
+            {
+                status = PhaseCompensationStatus.NotCalibrated;
+                return null;
+            }
+            status = PhaseCompensationStatus.Compensated;
             return new SinglePhaseCompensator(clamp, factor);
         }
     }
